Positional sounds can't follow a moving source. A positional cue's volume is always worked out from the spot where it started, so a sound attached to something that moves fades or swells against a stale point. Callers holding a sound's handle need a way to move a playing positional sound, so its distance-based volume tracks the source from then on. Today the only option is to stop it and start it again.

Each cue started through PlayCueAtPosition gets a record that holds its handle and a position. When positional volume is on, Update recomputes the cue's "Volume" every frame from the player's distance to that stored position. The position only gets written when the record is created. Nothing the manager exposes can change it afterwards. The handle is the only thing a caller keeps, and the manager only offers ways to remove sounds by handle, pause or resume all sounds, stop all sounds or fade the music. A caller whose sound source moves therefore has two choices. It can accept a volume tied to the starting point, or it can remove the sound and start a new one. The second choice restarts the audio from the top and uses up a fresh handle each time.

The fix follows the pattern the class already uses for removal. I will add an instance method that takes a handle and a new Vector2, finds the record with that handle, and overwrites its stored position. I will also add a static wrapper that forwards to Instance and does nothing when Instance is null, the same way RemoveSoundWithHandleStatic behaves. I considered passing a position provider into the play call so Update could poll it. That would change the play signatures and make the list hold references to game objects. Pushing a new position by handle fits how callers already work: they store an int and call static methods with it. The method does not touch the cue itself. The volume is still set only in Update, so a moved sound picks up its new level on the next frame, just as a newly started positional cue does.

The instance method returns true when it finds the handle and false otherwise. That lets a caller notice that its sound has already finished and been dropped from the list. The static wrapper passes that result through and returns false when there is no manager. INVALID_SOUND_HANDLE is -1, which is never issued, so passing it simply returns false. A cue started with positional volume off, which is how PlayCueStatic starts cues, still has its position stored. Update never reads that position, so moving such a cue has no audible effect. I will say this in the doc comment rather than quietly switching positional volume on. The search breaks out on the first match and changes nothing in the list, so the enumeration is safe without the remove-and-break pattern. None of the existing calls change.

For example, take an "ElectricHum" started at (750, 0) with the player at the origin. Update sets its volume to (1 - 750/1500) × 100 = 50, and today it stays at 50 for as long as the player stays put. If the source is then moved to (0, 0), the distance clamps to 0.01. The next Update sets the volume to about 99.9993.

A test should start a positional cue and move it with the new method, then check two things. The call should return true, and after an Update the cue's volume should follow the new distance. Calling the method with an unknown handle, or with -1, should return false.

@@ -83,6 +83,16 @@
             }
 
             return INVALID_SOUND_HANDLE;
+        }
+
+        public static bool SetSoundPositionStatic(int handle, Vector2 position)
+        {
+            if (Instance != null)
+            {
+                return Instance.SetSoundPosition(handle, position);
+            }
+
+            return false;
         }
 
         public static void RemoveSoundWithHandleStatic(int handle, AudioStopOptions stop_option = AudioStopOptions.Immediate)
@@ -278,6 +288,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the sound with the given handle so that Update computes its distance-based volume
+        /// from the new position on the next frame. Cues started without positional volume store
+        /// the position but are not affected. Returns false if no active sound has that handle.
+        /// </summary>
+        public bool SetSoundPosition(int handle, Vector2 position)
+        {
+            foreach (CSoundInfo info in m_ActiveSounds)
+            {
+                if (info.m_Handle == handle)
+                {
+                    info.m_Position = position;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void TogglePauseOnActiveSounds(bool pause)
         {
             foreach (CSoundInfo info in m_ActiveSounds)
